Code that reads a station or iron snapshot only gets the state as a bare number. The meaning of each code exists only in a comment, so every caller has to compare against magic numbers such as 5 for Ready. Callers should be able to read the state by name and tell when the device sends a code the app does not know. The JSON sent and received must stay the same.

Right now `Status` is a plain `int` bound to the "status" key. The only record of what the values mean is a block comment listing 0 = Sleep through 13 = AlternativeReady. Anything that reacts to the state, such as showing "Ready" or spotting "Error", has to hard-code those numbers. The manager already prints `status.Status.ToString()`, which gives "5" rather than anything readable. The comment can also drift from the code without anything noticing.

I want to turn that comment into a real enum with explicit values 0 through 13, matching the comment exactly. Next to `Status` goes a read-only typed view of it. I keep `Status` itself as the `int` bound to JSON and do not retype it to the enum. Retyping would change what callers like the manager get from `Status.ToString()`. It would also make Newtonsoft's behaviour on unknown numbers part of the wire contract. The new property is marked `[JsonIgnore]`, so serialized snapshots keep exactly the keys they have today, and deserialization still fills only `Status`. I nest the enum inside the class as `StationState`. That keeps it next to the one field it describes and avoids any clash with a type of the same name elsewhere in the namespace.

Firmware can send a code newer than this list. Casting an `int` to an enum in C# never throws, so `State` simply holds an undefined value in that case. To make this something callers can check instead of guess, I also add `IsKnownState`. It uses `System.Enum.IsDefined` on the raw `Status`, written fully qualified so the file needs no new `using`. A default-constructed snapshot, like the empty one the manager raises on disconnect, has `Status` 0 and so reads as `Sleep`. That is the same meaning the old comment gave to 0, so nothing changes there. The numbered comment is replaced by a summary that points to the enum, because the enum now carries the mapping.

Two examples. Suppose the device sends "status": 5. Today `Status` is 5 and nothing else. With the new members, `Status` is still 5, `State` is `StationState.Ready`, and `IsKnownState` is true. Now suppose it sends "status": 20. Today `Status` is 20 with no hint that the value is outside the list. After the change `Status` is still 20, `State` is `(StationState)20`, and `IsKnownState` is false. In both cases serializing the object gives the same JSON as before, with no "State" or "IsKnownState" key.

A test should deserialize each code from 0 to 13 and check that `State` matches the named member and that `IsKnownState` is true. It should check that an out-of-range value such as 20 or -1 gives `IsKnownState` false without throwing. It should also round-trip an instance through `JsonConvert` and confirm that the output has no keys beyond the existing JsonProperty names.

@@ -21,24 +21,25 @@
 
         [JsonProperty("temperature")]
         public int Temperature { get; set; }
-        /*
-         * 0 = Sleep
-         * 1 = Cold
-         * 2 = Unstable
-         * 3 = Warming
-         * 4 = Cooling
-         * 5 = Ready
-         * 6 = NoTool
-         * 7 = Error
-         * 8 = LowPower
-         * 9 = Locked
-         * 10 = CalibrationOffset
-         * 11 = CalibrationGain
-         * 12 = Updating
-         * 13 = AlternativeReady
-        */
+        /// <summary>
+        /// Raw state code as sent by the device. See <see cref="StationState"/> for the meaning of each value.
+        /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Status read as a <see cref="StationState"/>. Not serialized. A code outside the enum comes
+        /// through as an undefined value; check <see cref="IsKnownState"/> before relying on it.
+        /// </summary>
+        [JsonIgnore]
+        public StationState State {
+            get { return (StationState)Status; }
+        }
+
+        [JsonIgnore]
+        public bool IsKnownState {
+            get { return System.Enum.IsDefined(typeof(StationState), Status); }
+        }
 
         [JsonProperty("powerLevel")]
         public int PowerLevel { get; set; }
@@ -155,6 +156,23 @@
         [JsonProperty("connectionLostInfo")]
         public int ConnectionLostInfo { get; set; }
 
+        public enum StationState {
+            Sleep = 0,
+            Cold = 1,
+            Unstable = 2,
+            Warming = 3,
+            Cooling = 4,
+            Ready = 5,
+            NoTool = 6,
+            Error = 7,
+            LowPower = 8,
+            Locked = 9,
+            CalibrationOffset = 10,
+            CalibrationGain = 11,
+            Updating = 12,
+            AlternativeReady = 13
+        }
+
 
     }
 }
